The five read methods over jxc_trd_memmonhistory each spell out their own select statement, and the list, paged list and DataTable methods repeat the same filter and sort handling word for word. The copies have already drifted: GetCount leaves out the filter only when it is null or empty, while the others also treat whitespace as no filter, so a blank filter lists every row but makes the count statement invalid. Have the statement put together in one place, and let GetCount treat a whitespace-only filter as no filter. Everything else callers get should stay the same.

Each of the five public methods starts a StringBuilder, writes a select against jxc_trd_memmonhistory, and hands the trimmed text to DBHelper. GetModel, both GetList overloads and GetDataTable write the same two opening fragments, and GetCount writes a one-line variant that asks for count(1). The table name therefore stands in five places, and anything that touches how the statement opens has to be repeated five times.

The larger repetition sits in the three methods that take both a filter and a sort. The unpaged GetList, the paged GetList and GetDataTable carry the same pair of conditions: add " where " plus the query if the query is not blank, add " order by " plus the order if the order is not blank. Only what happens afterwards differs: entities, entities for one page, or a DataTable.

GetCount shows what that copying leads to. Its condition is a plain string.IsNullOrEmpty(query), whereas the list methods trim the query before testing it. A query of three spaces passes GetCount's test, so " where " and the spaces are added. After the trim, the text is "select count(1) from jxc_trd_memmonhistory  where", which ends in a keyword with nothing behind it, and the database should reject it.

The same three spaces given to the paged GetList produce no where clause at all, and the rows come back unfiltered. That mismatch matters because frmMemMonInAndOut passes one query variable to GetCount for the record total and to the paged GetList for the grid. Two methods fed the same filter ought to agree on whether there is a filter. I do not know that the form ever produces a whitespace-only query, so I treat this as an inconsistency to close, not as a failure seen in use.

The natural cut is one private method that takes the column text, the query and the order, and returns the statement up to and including the sort. I call it BuildSelect. The columns have to be a parameter because GetCount needs count(1) where the rest need the star. The table name, the two conditions and the two clause keywords then each exist once.

I considered a smaller helper that only appends the where and order-by clauses to a StringBuilder the caller has already begun. It would remove the repeated conditions but leave the opening fragments and the table name in all five methods. I also considered having GetDataTable and the unpaged GetList share one body, but they call different DBHelper methods with different return types, so the only thing worth sharing is the text.

What the helper returns needs some care. Every method trims at the end, which makes it tempting to trim inside BuildSelect and return a string. The paged GetList, however, appends the result of ExcuteDataSql.DataPage after the sort and before trimming. With no filter and no sort, the text at that point ends in the space after the table name. I have not checked whether the DataPage text begins with a space of its own, so cutting that one off early could join two words.

For that reason BuildSelect returns the StringBuilder untrimmed. The paged method goes on appending to it exactly as it does now, and every method keeps its own strB.ToString().Trim() in the DBHelper call. Those calls do not have to change at all, which keeps the difference in each method down to how strB comes into being. A short comment in the helper records why it does not trim, since the next reader may well want to tidy that.

GetModel can use the same helper by passing "ID=?ID" as the query and null as the order. The placeholder text is not blank, so the where clause is always added, and the null order adds nothing. The parameter array that binds ?ID stays next to it unchanged. The alternative is to leave GetModel alone as a special case, but then the table name and the opening would still be written twice for no gain.

Taking an ordinary call, GetList with query "ID='7'" and order "ID desc" currently gives "select *    from jxc_trd_memmonhistory  where ID='7' order by ID desc", with four spaces after the star because two fragments each bring two. Through the helper it gives "select * from jxc_trd_memmonhistory  where ID='7' order by ID desc". The only difference is the width of the gap between the star and from, which carries no meaning in SQL. The count text has a single space there already and comes out character for character the same.

For the blank case, GetCount with three spaces now ends up as "select count(1) from jxc_trd_memmonhistory" and counts every row, the same as it does for null or an empty string. This is the one result a caller can notice. An empty order still adds no sort, which matters because frmMemMonInAndOut calls GetDataTable with an empty string for the order. Null for either argument is still safe, because the helper tests for null before trimming.

Some comments have to move with the code. The remarks about a whitespace query and about the order text being the whole order-by list describe conditions that now live in BuildSelect, so they go there. GetCount's remark has to mention whitespace as well. The summary at the top says each method builds its own string, which stops being true, so it should name the shared method and say that blank text leaves its clause out.

A test should pin the text that reaches DBHelper, if that can be intercepted, for each method with a filter and sort, with neither, and with only one of them, comparing with runs of spaces collapsed. The paged method deserves a case with no filter and no sort, to hold the space in front of the paging text. Against a real table, GetCount with whitespace should equal GetCount with null, and should equal the number of rows the unpaged GetList returns for that same whitespace. No public signature changes, so existing callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the jxc_trd_memmonhistory table as a single JXC_Trd_MemMonHistory entity, a row
- * count, a full or paged entity list, or a DataTable. Each method builds a SQL string in a
- * StringBuilder, appends the caller's where and order-by text exactly as given, trims it and
- * passes it to DBHelper as a text command. Only GetModel binds a parameter. The other methods pass
+ * count, a full or paged entity list, or a DataTable. BuildSelect assembles the SQL for all of
+ * them: it adds the where and order-by text exactly as given and leaves out a clause whose text
+ * is blank. Each method then trims the SQL and passes it to DBHelper as a text command. Only
+ * GetModel binds a parameter. The other methods pass
  * null parameters, so any filter values must already be written into the query text. No state is
  * kept between calls.
  */
@@ -19,16 +20,35 @@
     public class frmMemMonInAndOutService
     {
         /// <summary>
+        /// 拼接查询语句
+        /// </summary>
+        private static StringBuilder BuildSelect(string columns, string query, string order)
+        {
+            StringBuilder strB = new StringBuilder();
+            strB.Append("select " + columns);
+            strB.Append(" from jxc_trd_memmonhistory ");
+            // A query made only of whitespace counts as absent here, so no where clause is added.
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                strB.Append(" where " + query);
+            }
+            // The order text is used as the whole order-by list, for example "ID desc".
+            if (order != null && !string.IsNullOrEmpty(order.Trim()))
+            {
+                strB.Append(" order by " + order);
+            }
+            // Returned untrimmed, because the paged GetList still appends its paging clause.
+            return strB;
+        }
+
+        /// <summary>
         /// 获取实体
         /// </summary>
         public JXC_Trd_MemMonHistory GetModel(string ID)
         {
-            StringBuilder strB = new StringBuilder();
-            strB.Append("select *  ");
-            strB.Append("  from jxc_trd_memmonhistory ");
             // The ?ID placeholder is bound to the string parameter of size 32 declared below, so
             // the ID value never becomes part of the SQL text.
-            strB.Append(" where ID=?ID  ");
+            StringBuilder strB = BuildSelect("*", "ID=?ID", null);
             DbParameter[] paras = { 
              DBFactory.CreateParameter("?ID", System.Data.DbType.String,32,ID)
             };
@@ -39,13 +59,9 @@
         /// </summary>
         public int GetCount(string query)
         {
-            StringBuilder strB = new StringBuilder();
-            strB.Append("select count(1) from jxc_trd_memmonhistory ");
-            // A null or empty query leaves out the where clause, so every row is counted.
-            if (!string.IsNullOrEmpty(query))
-            {
-                strB.Append(" where " + query);
-            }
+            // A null, empty or whitespace-only query leaves out the where clause, so every row is
+            // counted.
+            StringBuilder strB = BuildSelect("count(1)", query, null);
             object obj = DBHelper.ExecuteScalar(strB.ToString().Trim(), System.Data.CommandType.Text, null);
             // Convert.ToInt32 turns whatever numeric type the provider returns for count(1) into
             // an int.
@@ -59,19 +75,7 @@
         /// <returns>List</returns>
         public List<JXC_Trd_MemMonHistory> GetList(string query, string order)
         {
-            StringBuilder strB = new StringBuilder();
-            strB.Append("select *  ");
-            strB.Append("  from jxc_trd_memmonhistory ");
-            // A query made only of whitespace counts as absent here, so no where clause is added.
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strB.Append(" where " + query);
-            }
-            // The order text is used as the whole order-by list, for example "ID desc".
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strB.Append(" order by " + order);
-            }
+            StringBuilder strB = BuildSelect("*", query, order);
             return DBHelper.ReaderToList<JXC_Trd_MemMonHistory>(strB.ToString().Trim(), System.Data.CommandType.Text, null);
         }
 
@@ -81,17 +85,7 @@
         /// <returns>List</returns>
         public List<JXC_Trd_MemMonHistory> GetList(string query, int pageIndex, int pageSize, string order)
         {
-            StringBuilder strB = new StringBuilder();
-            strB.Append("select *  ");
-            strB.Append("  from jxc_trd_memmonhistory ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strB.Append(" where " + query);
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strB.Append(" order by " + order);
-            }
+            StringBuilder strB = BuildSelect("*", query, order);
             // The paging clause from ExcuteDataSql.DataPage is appended last, so it applies after
             // the filter and the sort.
             strB.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
@@ -103,17 +97,7 @@
         /// </summary>
         public System.Data.DataTable GetDataTable(string query, string order)
         {
-            StringBuilder strB = new StringBuilder();
-            strB.Append("select *  ");
-            strB.Append("  from jxc_trd_memmonhistory ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strB.Append(" where " + query);
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strB.Append(" order by " + order);
-            }
+            StringBuilder strB = BuildSelect("*", query, order);
             // Builds the same SQL as the unpaged GetList but returns the rows as a DataTable
             // instead of entities.
             return DBHelper.GetDataTable(strB.ToString().Trim(), System.Data.CommandType.Text, null);
